When saving a patient's referring physicians fails, the records the caller passed in are left changed: each already carries the new patient's MPI although the save did not complete. A caller that handles the error then holds records claiming a patient they may never have been saved to. A null entry in the list is worse, ending in a bare NullReferenceException after earlier records have been altered. After any failed save the records should hold the MPI they came with, and the original error should still surface. Null entries should be refused up front with an ArgumentException saying which positions are at fault.

SaveReferringPhysiciansForPatient turns the incoming sequence into a list, writes mpiID onto every item, builds the data access object and hands it the list. The items are the caller's own objects; ToList copies the references, not the records. So the assignment in the loop is a visible side effect on the caller's data, and it happens before anything has been stored. When everything succeeds that is exactly what is wanted. When something fails, nothing takes it back.

There are two ways to fail after the stamping starts. The first is the data access step: either its construction or the call to SaveReferringPhysiciansByPatientMPI can throw, and by then every item says it belongs to mpiID. The second is a null entry in the list. The guard on referringPhysicians covers the sequence itself, not its contents, so the loop runs until it reaches the null and dies on the property assignment, with the items before it changed and the items after it not.

Take a save for MPI 500 with three items whose MPIID values are 0, 120 and 500, and suppose the data access call throws. Under the present lines the caller catches the exception and finds 500, 500 and 500. The item that came in as 120 has lost that value, and nothing in the exception says so. With the new lines the same exception arrives, but the items read 0, 120 and 500 again.

Now take the same target with a first item at 0, a null, and a last item at 120. Today the first item becomes 500, the loop throws a NullReferenceException at the second, and the third stays at 120. The caller gets a half-altered list and no hint about which entry is bad. With the check in place nothing is stamped, the items stay at 0 and 120, and the ArgumentException reads "The referring physicians were not saved. Null entries at zero-based positions: 1. Entries passed: 3." I report all the null positions together, so a list with several holes does not have to be fixed one failure at a time.

For the rollback I take a snapshot of the MPIID values right after the null check and before the loop. Taking it in one go, not item by item inside the loop, matters if the same object sits in the list twice: a value recorded during stamping would be the new MPI on its second appearance, and restoring in list order would leave that one behind. With a snapshot taken up front both positions hold the earlier value, so the order of restoring makes no difference.

The obvious alternative is to stamp only after a successful save. That does not work, because the save receives the items themselves and probably reads the MPI from them when it writes the rows. Stamping copies would protect the caller's objects, but it would also mean the caller no longer sees the new MPI after a successful save, and anything the data access layer sets on the items would be lost. Putting the old values back on failure keeps the successful path as it is.

I do not want to wrap the failure in a new exception type. Callers may already catch whatever the data access layer throws, and a wrapper would slip past those handlers. A plain catch that restores and then rethrows with a bare throw keeps the type, the message and the stack trace. The construction of the data access object goes inside the protected block too, since it runs after the stamping and a failure there has the same effect on the items.

The null entry case does change its exception type, from NullReferenceException to ArgumentException. I am comfortable with that: no list containing a null can get through the loop today, so no working call is affected. The two existing guards still run first, in their present order. An empty list has no null positions and nothing to restore, so it still reaches the save call as it does now.

One thing should still be checked on the data access side: whether the save is all or nothing. It is probably transactional. If it can store some rows and then throw, a restored item may differ from a row already written. I still think the restored value is the better one, since the caller has been told that the save failed, and a retry stamps the items again anyway. The restore also goes through the MPIID setter, so if the underlying data object tracks changes it may count the item as touched, just as the stamping already does.

The comments need to follow. The method summary should promise the behaviour on failure and document the ArgumentException, and the MPIID summary should say that the save method overwrites the value and when it comes back. Tests should pin down four things: a throwing save leaves differing MPIs as they were and lets the same exception through, a null in the middle leaves its neighbours untouched and names its position, two nulls are both named, and a successful save still leaves every item on the target MPI.

@@ -38,36 +38,87 @@
         }
 
         /// <summary>
-        /// Saves a list of Patient's Referring Physicians
+        /// Saves a list of Patient's Referring Physicians. If the save fails, every item gets back
+        /// the MPI it had before the call.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list has null entries. No item is changed and nothing is saved.
+        /// </exception>
         public static void SaveReferringPhysiciansForPatient(
             string dataSourceName,
             long mpiID,
             IEnumerable<PatientXReferringPhysician> referringPhysicians)
         {
             // The list is materialised once so the MPI stamped on each item is the same set passed
-            // to the save.
+            // to the save and, if that fails, the same set that gets its previous MPI back.
             Guard.StringIsNotNullOrEmpty(dataSourceName, "dataSourceName");
             Guard.VerifyArgumentNotNull(referringPhysicians, "referringPhysicians");
 
             List<PatientXReferringPhysician> list = referringPhysicians.ToList();
+            VerifyNoNullEntries(list);
+
+            // Taken before any item is stamped, so a failed save can be undone on the items.
+            List<long> previousMpiIDs = list.Select(item => item.MPIID).ToList();
             foreach (PatientXReferringPhysician pxrp in list)
             {
                 // Every item is forced onto this patient, whatever MPI it had before.
                 pxrp.MPIID = mpiID;
             }
 
-            PatientXReferringPhysicianDataAccess access =
-                new PatientXReferringPhysicianDataAccess(dataSourceName);
-            // Saves the whole list for this MPI in one call.
-            access.SaveReferringPhysiciansByPatientMPI(mpiID, list);
+            try
+            {
+                PatientXReferringPhysicianDataAccess access =
+                    new PatientXReferringPhysicianDataAccess(dataSourceName);
+                // Saves the whole list for this MPI in one call.
+                access.SaveReferringPhysiciansByPatientMPI(mpiID, list);
+            }
+            catch
+            {
+                // The caller still gets the original error, but with its items as they were.
+                RestoreMpiIDs(list, previousMpiIDs);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a list with null entries and names every position at fault
+        /// </summary>
+        private static void VerifyNoNullEntries(List<PatientXReferringPhysician> referringPhysicians)
+        {
+            List<int> nullPositions = Enumerable.Range(0, referringPhysicians.Count)
+                .Where(i => referringPhysicians[i] is null)
+                .ToList();
+
+            if (nullPositions.Count > 0)
+            {
+                string positions = string.Join(", ", nullPositions);
+                throw new ArgumentException(
+                    $"The referring physicians were not saved. Null entries at zero-based positions: {positions}. Entries passed: {referringPhysicians.Count}.",
+                    "referringPhysicians");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the MPI each item had; both lists are in the same order
+        /// </summary>
+        private static void RestoreMpiIDs(
+            List<PatientXReferringPhysician> referringPhysicians,
+            List<long> previousMpiIDs)
+        {
+            for (int i = 0; i < referringPhysicians.Count; i++)
+            {
+                referringPhysicians[i].MPIID = previousMpiIDs[i];
+            }
         }
 
         #endregion Static Methods
 
         #region Public Properties
 
-        /// <summary> Maps to mpinum field in mpixreferringphys table. </summary>
+        /// <summary>
+        /// Maps to mpinum field in mpixreferringphys table. SaveReferringPhysiciansForPatient
+        /// overwrites it with the patient's MPI and puts the previous value back if the save fails.
+        /// </summary>
         public long MPIID
         {
             get => dataObject.mpinum;
